Guild member rows are reused as the list scrolls or refreshes, and some inputs still leave the previous member's data on screen. If a member's last-online time is slightly ahead of the server time, the row keeps the old number with no unit beside it. If the portrait sprite cannot be resolved, the old portrait stays. If the sprite name is missing from the sprite dictionary, filling stops partway and the name, level and contribution all stay stale. Every row should show only its own member, with an honest fallback when data is missing or odd.

SetGuildMemberInfo fills a row that is probably pooled and reused, so every field it touches has to be overwritten on every call. It assigns the member first. It then resolves the portrait, sets the name, level and total contribution labels, and finally calls SetLastOnLineTime and SetTitleInfo. The header comment says the badge and time-unit nodes are reset so nothing stale survives. That holds for those nodes, but the guarantee breaks in three places.

The first is the portrait. When PlayerContext.GetDetailIconPicFromCardID returns a null prefix, the code only logs, and MemberSprite keeps whatever atlas and sprite name the previous member left on it. When the prefix is not null, the code indexes spriteDict directly. If the key is missing, that indexer throws before any label is written. The name, level, contribution, time and title of the previous member all stay, and proGuildMemberInfo has already been switched to the new member. So clicking the detail button would act on a member the row does not show. The listener uses ctrl.proGuildMemberInfo.UserId for promotion, so that mismatch is the worst outcome here.

The second is the future last-online time. SetLastOnLineTime hides all three unit nodes, then returns early when leavedTime is later than nowTime, and LastOnLineTimeLabel is left untouched. Say the previous member was away three days and this member's stored time is thirty seconds ahead of CurrentServerTime. That is plausible for someone who just went offline, since the client's notion of server time probably drifts a little. The row then reads "3" with no unit at all. With the new lines leavedTime is clamped to nowTime. The span is zero, so the minute branch runs, t.Minutes is 0 and the label shows "1" with the minute node, the same as any member who left under a minute ago.

I prefer clamping to the other option the code suggests, which is blanking the label before the early return. A member who is marginally in the future is really "just now", and the minute branch already has a rule that never shows zero minutes. Reusing that rule keeps the display consistent and means every call ends with exactly one unit node active. A blank label would be a third visual state that no other row ever shows. Clamping needs no new text and no new node.

For the portrait I replace the indexer with TryGetValue and fold the missing-key case into the existing failure branch. The failure branch now disables MemberSprite, and the success branch enables it again, so a row that once failed recovers fully when it is reused for a member whose sprite resolves. I use the component's enabled flag rather than clearing atlas or sprite name. That way the success path still assigns the same two fields it always did and the hidden state is a single switch. The log line stays word for word, and it now also covers a missing key. The exception is gone, so the remaining labels, the time and the title are always written for the current member.

Callers see two differences. SetGuildMemberInfo no longer throws KeyNotFoundException for an unknown sprite key, and a row whose portrait cannot be resolved shows no portrait instead of the last one. The event, the public field and the method signature are unchanged, so the detail-info task that reads proGuildMemberInfo keeps working as before.

Three comments become false and have to follow. The inline comment on the future-time check describes the old early return. The summary of SetLastOnLineTime does not mention the clamp. The comment above the sprite assignment states that a missing key throws and a null prefix leaves the old sprite. The file header gains a sentence about the portrait and now says each group shows exactly one node, since the time group no longer ends with none.

A test should set up a row with a member three days away, then reuse it for a member whose last-online ticks are later than server time, and expect "1" with only the minute node active. A second test should reuse a row for a card whose prefix is absent from the dictionary. It should expect no exception, a disabled sprite and the new member's name and level. A third test should then reuse that same row for a valid card and expect the sprite enabled again with the new atlas and sprite name.

@@ -2,7 +2,8 @@
  * Fills one row of the guild member list: card portrait, name, level, total contributed
  * experience, a last-online figure and a title badge. SetGuildMemberInfo stores the member and
  * then drives SetLastOnLineTime and SetTitleInfo. Each of these first hides all of its alternative
- * nodes and then shows at most one, so a reused row never keeps a stale badge or time unit.
+ * nodes and then shows exactly one, so a reused row never keeps a stale badge or time unit. The
+ * portrait is hidden when no sprite can be resolved, so it never keeps the previous member's face.
  * Clicking the detail button raises EventOnDetailInfoButtonClick with this row, from which a
  * listener reads proGuildMemberInfo.
  */
@@ -73,15 +74,18 @@
         string spritePrefix2;
         PlayerContext.GetDetailIconPicFromCardID(_proGuildMemberInfo.BattleTeamCardId, out spritePrefix1, out spritePrefix2);
 
-        if (spritePrefix1 != null)
-        {
-            // spriteDict must contain spritePrefix1, otherwise the dictionary indexer throws; a
-            // null prefix only logs and leaves the old sprite.
-            this.MemberSprite.atlas = spriteDict[spritePrefix1].atlas;
-            this.MemberSprite.spriteName = spriteDict[spritePrefix1].spriteName;
+        SpriteInfo spriteInfo;
+        if (spritePrefix1 != null && spriteDict.TryGetValue(spritePrefix1, out spriteInfo))
+        {
+            this.MemberSprite.atlas = spriteInfo.atlas;
+            this.MemberSprite.spriteName = spriteInfo.spriteName;
+            this.MemberSprite.enabled = true;
         }
         else
         {
+            // A null prefix or a prefix missing from spriteDict hides the portrait, so a reused row
+            // neither keeps the previous member's face nor stops before the labels below are set.
+            this.MemberSprite.enabled = false;
             UnityEngine.Debug.LogError("GuildMemberInfoUIController::SetGuildMemberInfo SetGuildMemberInfo fail BattleTeamCardId = " + _proGuildMemberInfo.BattleTeamCardId);
         }
 
@@ -105,6 +109,7 @@
     /// <summary>
     /// lastOnlineTime is read as DateTime ticks and compared with the current server time; one
     /// label shows a single number and the active Day, Hour or Minute node supplies its unit.
+    /// A last-online time later than server time counts as just now and shows 1 minute.
     /// </summary>
     private void SetLastOnLineTime(Int64 lastOnlineTime)
     {
@@ -117,12 +122,13 @@
         DateTime nowTime = GameClient.instance.playerContext.CurrentServerTime;
         DateTime leavedTime = new DateTime(lastOnlineTime);
 
-        // A last-online time later than server time shows no unit node and leaves the label text
-        // unchanged.
+        // A last-online time later than server time (e.g. a small clock difference) counts as just
+        // now, so the row shows "1" with the minute node instead of keeping the previous member's
+        // number without a unit.
         if (leavedTime > nowTime)
         {
-            // 玩家离开时间迟于当前时间，属不合时宜的情况
-            return;
+            // 玩家离开时间迟于当前时间，视为刚刚离线
+            leavedTime = nowTime;
         }
 
         // t.Days, t.Hours and t.Minutes are components, not totals: 2 days 5 hours gives Days 2,
